The update history window can only change pages with the mouse or by tabbing to the Previous, Next or numbered page buttons and pressing Space. Enter is already a window-wide shortcut that closes the window, but there is nothing similar for paging. Keyboard users should be able to press Left and Right to step between pages and Home and End to jump to the first and last page. Focus should stay somewhere sensible when Previous or Next becomes disabled at either end, and stepping past either end should do nothing.

The window keeps all paging state in `_history`: `PageIndex`, `PageCount`, `HasPrevious` and `HasNext`. Every navigation path ends the same way, with `_history.GoTo(...)` followed by `RefreshPage()`. `RefreshPage` rebinds the list, enables or disables `PreviousButton` and `NextButton`, restyles the page buttons and scrolls back to the top. The only keyboard shortcut is in `Window_PreviewKeyDown`, which closes the window on Enter. That handler runs on the tunnelling preview event, so it catches the key whatever child has focus. That is a good place to add paging keys, because they would then work whether focus is on the close button, an entry or a page button.

As the handlers stand, `Previous_Click` and `Next_Click` call `GoTo` with `PageIndex - 1` or `PageIndex + 1` and never check the result. They rely on the button being disabled at the ends, and the comment in `Previous_Click` says so. A keyboard path has no such button to rely on. If I wired Left straight to `GoTo(PageIndex - 1)`, pressing Left on the first page would pass -1 to `GoTo`, and I would be depending on whatever that method does with an out-of-range index, which it probably does not guard. So I want one private method that checks the range before moving the page. All four entry points, the three button handlers and the key handler, should go through it.

That method takes the target index and returns early when it is below 0 or at or above `PageCount`. Otherwise it calls `GoTo` and `RefreshPage` exactly as the handlers do now. I deliberately do not skip the case where the target equals the current page. Clicking the current page button today still calls `GoTo` and `RefreshPage`, which scrolls the list back to the top. I want that to keep happening. It also means Home on the first page behaves like clicking page 1.

Focus is the second problem. Suppose a keyboard user tabs to `NextButton` and presses Space until the last page. `RefreshPage` then sets `NextButton.IsEnabled` to false, and a disabled element loses keyboard focus, so the user is left with nothing focused. The same happens with `PreviousButton` on the first page. In the new navigation method I read `Keyboard.FocusedElement` before refreshing. Afterwards I move focus to the button of the page now shown if either of these is true: the previously focused element was Previous or Next and that button is now disabled, or the previously focused element was one of the page buttons. The second case matters for the arrow keys. If focus sits on the "2" button and the user presses Right, page 3 is shown, and it would be odd to leave focus on "2". For a mouse click on a page button, the clicked button already has focus and is the current one, so refocusing it changes nothing.

Finding that button reuses the pattern `RefreshPage` already follows: walk `PageButtons.Children` as `Button`s and compare `(int)button.Tag` with `_history.PageIndex`. The constructor sets `Tag` to the loop index on every button, so the cast is safe. I put this in a small helper next to the navigation method instead of inlining it, so that the focus rule stays readable.

For the keys, Enter keeps its current meaning and is checked first, with no change in behaviour. It still closes the window whatever modifiers other than Alt are held. After that, I leave the paging keys alone whenever `Keyboard.Modifiers` is not `ModifierKeys.None`. Plain Left, Right, Home and End are the new shortcuts, and combinations such as Ctrl+Home keep whatever meaning the focused control gives them. A switch expression maps Left to `PageIndex - 1`, Right to `PageIndex + 1`, Home to 0 and End to `PageCount - 1`, and every other key to null. When there is a target, I mark the event handled and call the navigation method. I mark it handled even when the range check then rejects the target. Otherwise Left on page 1 would fall through to the scroll viewer or the focused control and do something unrelated, and the user would see the key do different things on different pages.

An alternative is to add key bindings in XAML, or to give the Previous and Next buttons access keys. Access keys need Alt, and the labels live in markup I am not touching. Home and End have no button at all. Handling the keys in the existing preview handler keeps every shortcut in one place next to Enter. I do set `AutomationProperties.SetAcceleratorKey` on `PreviousButton` and `NextButton` in the constructor, so screen readers can announce Left and Right as the shortcuts for those buttons. That is the same automation API the file already uses for page names and item status.

Two examples show the difference. Take three pages, with `PageIndex` at 0 and focus on `CloseButton`. Today, pressing End does nothing at the window level: the preview handler ignores every key except Enter, so the key reaches whatever has focus. With the change, End maps to 2, the range check passes (0 ≤ 2 < 3), and `GoTo(2)` and `RefreshPage` run. `NextButton` becomes disabled, and focus stays on `CloseButton` because it was neither a paging button nor a page button. Now press Right. The target is 3, which equals `PageCount`, so nothing moves, but the key is still marked handled. In the second example, focus is on `NextButton` at `PageIndex` 1 of 3 and the user presses Space. `Next_Click` navigates to 2, `NextButton` becomes disabled, and focus moves to the "3" page button instead of being lost.

There are some edge cases. When there are no entries, `PageCount` may be 0 or 1 depending on `UpdateHistory`. End then yields -1 or 0. The range check rejects -1, and 0 at most re-shows the single empty page, which is harmless. If a modal `NoticeWindow` is open, this window receives no key events, so the shortcuts cannot fire under the dialog. Key handling during an Alt combination reports `Key.System`, so the switch ignores it anyway, in addition to the modifier check.

The button handlers keep their signatures and their wiring from XAML. `Page_Click` still pattern-matches on an `int` tag, and each handler now calls the navigation method instead of `GoTo` and `RefreshPage` directly. The comment in `Previous_Click` needs a clause noting that the range check backs up the disabled state. The file header comment gains a sentence about the new keys, and the comment in the key handler is widened, because it currently speaks only of Enter. The caller that opens the window with `_feed.Updates` and `ShowDialog` is unaffected, since the constructor signature does not change.

A test, probably a UI-thread test that constructs the window with enough fake feed items for three pages, should pin down the following. Right and Left step through pages and stop at the ends without throwing, and the key is handled in every case. Home and End land on 0 and `PageCount - 1`. Enter still closes with or without modifiers. Ctrl+Right leaves `PageIndex` unchanged. After Space on a focused Next reaches the last page, the focused element is the page button whose `Tag` equals the last index.

@@ -3,7 +3,8 @@
  * an UpdateHistory instance. The constructor sizes the window to the screen and adds one numbered
  * button per page. Each navigation handler moves the page with GoTo and then calls RefreshPage,
  * which rebinds the list and restyles the buttons. Clicking an entry opens it in a modal
- * NoticeWindow, and Enter closes this window.
+ * NoticeWindow, and Enter closes this window. Without modifiers, Left and Right step between
+ * pages and Home and End jump to the first and last page.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -43,6 +44,9 @@
             PageButtons.Children.Add(button);
         }
         RefreshPage();
+        // Announces the arrow-key shortcuts handled in Window_PreviewKeyDown.
+        AutomationProperties.SetAcceleratorKey(PreviousButton, "Left");
+        AutomationProperties.SetAcceleratorKey(NextButton, "Right");
         Loaded += (_, _) => CloseButton.Focus();
     }
 
@@ -77,26 +81,57 @@
         HistoryScroll.ScrollToTop();
     }
 
+    private void NavigateTo(int index)
+    {
+        // Indices outside 0..PageCount-1 are ignored, so the keyboard can press past either end.
+        // The current page is not skipped, so re-selecting it still scrolls back to the top.
+        if (index < 0 || index >= _history.PageCount)
+        {
+            return;
+        }
+        var focused = Keyboard.FocusedElement;
+        _history.GoTo(index);
+        RefreshPage();
+        // A Previous or Next button that has just been disabled loses focus, and a page button
+        // used with the arrow keys should hand focus to the page now shown.
+        if ((ReferenceEquals(focused, PreviousButton) && !PreviousButton.IsEnabled)
+            || (ReferenceEquals(focused, NextButton) && !NextButton.IsEnabled)
+            || (focused is Button pageButton && PageButtons.Children.Contains(pageButton)))
+        {
+            FocusCurrentPageButton();
+        }
+    }
+
+    private void FocusCurrentPageButton()
+    {
+        foreach (Button button in PageButtons.Children)
+        {
+            if ((int)button.Tag == _history.PageIndex)
+            {
+                button.Focus();
+                return;
+            }
+        }
+    }
+
     private void Page_Click(object sender, RoutedEventArgs e)
     {
         if (sender is Button { Tag: int index })
         {
-            _history.GoTo(index);
-            RefreshPage();
+            NavigateTo(index);
         }
     }
 
     private void Previous_Click(object sender, RoutedEventArgs e)
     {
-        // Whether this can run is set by RefreshPage through HasPrevious.
-        _history.GoTo(_history.PageIndex - 1);
-        RefreshPage();
+        // Whether this can run is set by RefreshPage through HasPrevious; NavigateTo also
+        // ignores an index before the first page.
+        NavigateTo(_history.PageIndex - 1);
     }
 
     private void Next_Click(object sender, RoutedEventArgs e)
     {
-        _history.GoTo(_history.PageIndex + 1);
-        RefreshPage();
+        NavigateTo(_history.PageIndex + 1);
     }
 
     private void HistoryItem_Click(object sender, RoutedEventArgs e)
@@ -112,12 +147,33 @@
 
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // PreviewKeyDown tunnels, so Enter closes the window even when a focused child would
-        // otherwise handle the key.
+        // PreviewKeyDown tunnels, so Enter and the paging keys act even when a focused child
+        // would otherwise handle the key.
         if (e.Key == Key.Enter)
         {
             e.Handled = true;
             Close();
+            return;
+        }
+        // Paging keys are left alone while a modifier is held, so combinations keep the meaning
+        // the focused control gives them.
+        if (Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+        var target = e.Key switch
+        {
+            Key.Left => _history.PageIndex - 1,
+            Key.Right => _history.PageIndex + 1,
+            Key.Home => 0,
+            Key.End => _history.PageCount - 1,
+            _ => (int?)null
+        };
+        if (target is int index)
+        {
+            // Handled even at either end, so the key does not fall through to another control.
+            e.Handled = true;
+            NavigateTo(index);
         }
     }
 
